The timing view's tables say nothing about waiting. A chunk row shows when the chunk was emitted and when transcription ran, but not how long it queued in between. A pass row shows only stage durations, so nobody can tell when a pass ran or how long the speaker waited from speaking a chunk to seeing the processed text it triggered. Chunk rows should show the queue wait. Pass rows should show their start and end offsets and the latency from the triggering chunk's emission to the pass finishing. Existing fields, accessible texts, cards and lanes should not change.

The projection already builds a chunk row per snapshot chunk, sorted by index. Each row carries text for the emitted offset, the transcription start offset, the transcription end offset, the duration and the outcome. All three offsets go through FormatOffset, which measures from origin and falls back to the shared missing placeholder. So the table holds the raw ingredients for the gap between emission and transcription start, but the reader has to subtract two offsets to get it. That gap is the queueing delay, which is the most useful number when transcription feels slow but individual transcriptions are quick.

Pass rows are thinner. A WindowsRecordingTimingPassRow holds version, attempt, triggering chunk text, cleanup duration, translate duration and outcome. It has no offset at all. The timeline lanes place pass spans on the axis, but the table cannot say when a pass began or finished. It also cannot give the end-to-end number the breakdown exists for: how long after a chunk was emitted the pass it triggered produced output. Every input for that already sits in the snapshot: TriggeringChunkIndex on the pass, EmittedTimestamp on the chunk, and the stage start and end timestamps.

I want the new values to be additive. Both row types are positional records, and a test or the view might construct or deconstruct them. Appending positional parameters would change the constructor and the Deconstruct signature. Init-only properties with a string.Empty default keep every existing call working. So the chunk row gains QueueWaitText, and the pass row gains StartOffsetText, EndOffsetText and LatencyText, all set through object initializers at the single place each row is built. The accessible texts stay exactly as they are, built from the same arguments, so callers that check them see nothing new.

For the queue wait I add a small FormatInterval helper beside FormatOffset. It returns the placeholder unless both timestamps are present, and otherwise formats Elapsed between them. Because Elapsed clamps an end before its start to zero, a transcription start recorded a hair before the emission reads as zero, not negative. That matches how FormatOffset already treats timestamps before origin. The chunk row passes EmittedTimestamp and TranscriptionStartTimestamp, so a chunk that is still queued, with no start yet, shows the placeholder rather than a running count. I prefer this to measuring up to observation. The row's other columns never grow with observation, and a queued chunk is already marked by its state.

For a pass, I take the start as the earlier of CleanupStartTimestamp and TranslateStartTimestamp, whichever exist. The end is the later of the two end timestamps, but only once every stage that started has also ended. If cleanup has finished but translation started and has no end, the pass has not finished, and showing the cleanup end as the pass end would understate both the end offset and the latency. So PassEnd returns null in that case, and both EndOffsetText and LatencyText show the placeholder. A pass whose stages never started has neither start nor end, so all three new texts are the placeholder. I keep these bounds purely timestamp-based and leave pass.Outcome out of them. The row state already reports the outcome, and a failed pass with ended stages still has a real end worth showing.

The latency needs the emission of the triggering chunk. Searching the chunk list for every pass would work, but the chunk list can hold repeated entries for one index, since lanes keep chunk attempts distinct. A plain ToDictionary would throw on such a duplicate. So EmissionsByChunk walks the chunks once and keeps, for each index, the earliest EmittedTimestamp it sees, skipping chunks without one. The earliest emission is the honest start of the speaker's wait: a retried transcription does not reset when the words were spoken. I build this map once, just before the chunk rows, and the pass rows capture it in their lambda.

Latency is then the interval from that emission to the pass end, through the same FormatInterval. It falls back to the placeholder when the pass has no triggering chunk, when the triggering index has no known emission, or when the pass has not finished. In the pass lambda, `chunkIndex` is already taken by the triggering chunk text, so the new pattern variables are `trigger` and `emittedAt`, which clash with nothing in the enclosing method.

As a worked example, take a frequency of 1,000,000 counts per second with origin at count 0. Chunk 2 is emitted at 1,000,000 and starts transcription at 1,250,000. Its row today has offsets of 1.0 s and 1.3 s, the second being 1.25 s formatted to one decimal. Under the new code it also carries a queue wait of 250,000 counts. Elapsed turns that into 2,500,000 ticks, and FormatDuration renders it through TimingDurationMilliseconds as 250. Notice that the two rounded offsets alone would suggest about 300 ms. That mismatch is a good reason to compute the gap from raw timestamps and not from the displayed offsets.

Now a pass triggered by chunk 2, with cleanup from 1,500,000 to 1,900,000 and translation from 1,600,000 to 2,300,000. Today its row shows cleanup 400 ms and translate 700 ms and nothing else. Under the new code it also has a start offset of 1.5 s, an end offset of 2.3 s, and a latency of 1,300,000 counts, shown as 1.3 through TimingDurationSeconds. Both offsets are wrapped in TimingOffset, exactly like the chunk offsets. If the translation end is missing instead, the start offset is still 1.5 s, while end offset and latency both show the TimingUnavailable text.

The Earliest and Latest helpers take two nullable counter values and return the one present value, the min or max of two, or null. They sit next to the existing Max helper in spirit and are tiny enough to stay expression-bodied. I keep PassStart and PassEnd separate so the rule for an unfinished pass lives in one readable place, not inline in the already long pass lambda.

Nothing else in the projection moves. Cards, lanes, the timeline span, the sort order of both tables, and the triggering chunk and outcome texts come from the same code as before. The default of string.Empty on the new properties only matters to code that builds rows by hand. Rows built by Project always set them, to a duration, an offset or the placeholder. The file header describes what the rows carry, so it gains a sentence naming the new columns. The comment ahead of the pass row construction still correctly describes the accessible text, which is unchanged. I add comments where the new values are computed, to explain the open-stage rule and the earliest-emission choice.

Tests should pin down several things. The chunk queue wait from the example is 250 ms. A chunk with no transcription start, or with no emission, shows the placeholder. A start before emission clamps to a zero duration. For passes, the start is the earlier stage start even when translation begins first. End and latency are the placeholder while any started stage is open. Latency uses the earliest emission when two chunk entries share the triggering index. A pass with no triggering chunk has offsets but a placeholder latency. A regression check should also assert that the pass and chunk AccessibleText strings equal what they were before, so the additions stay purely additive.

One thing I still have to check is that Index on the chunk timing type and TriggeringChunkIndex on the pass are both int-based. They feed an int and an int? record parameter, so this is almost certainly so, and the dictionary key type depends on it. EmittedTimestamp is already handed to FormatOffset as long?, and the stage timestamps are already handed to TimelineSpanFrom as long?, so passing them to FormatInterval and Earliest needs no conversion.

@@ -6,7 +6,9 @@
  * row builders then turn into text. All words come from WindowsUiStrings with the caller's
  * culture, and numbers use the invariant culture when none is given. A value that cannot be shown
  * becomes the shared TimingUnavailable text, and a snapshot without timing data or a start
- * timestamp yields Empty.
+ * timestamp yields Empty. Chunk rows also carry the queue wait from emission to transcription start,
+ * and pass rows carry their start and end offsets and the latency from the triggering chunk's
+ * emission to the pass finishing.
  */
 using System.Globalization;
 using static Rensalor.Windows.Core.WindowsUiStringKey;
@@ -67,7 +69,11 @@
     string DurationText,
     string OutcomeText,
     WindowsRecordingTimingVisualState State,
-    string AccessibleText);
+    string AccessibleText)
+{
+    /// <summary>Time from emission to transcription start, or the unavailable text when either is unknown.</summary>
+    public string QueueWaitText { get; init; } = string.Empty;
+}
 
 /// <summary>Table-ready values for a particular pipeline pass version and retry attempt.</summary>
 public sealed record WindowsRecordingTimingPassRow(
@@ -81,7 +87,17 @@
     string TranslateDurationText,
     string OutcomeText,
     WindowsRecordingTimingVisualState State,
-    string AccessibleText);
+    string AccessibleText)
+{
+    /// <summary>Offset of the earliest started stage, or the unavailable text when no stage started.</summary>
+    public string StartOffsetText { get; init; } = string.Empty;
+
+    /// <summary>Offset of the latest stage end once every started stage has ended.</summary>
+    public string EndOffsetText { get; init; } = string.Empty;
+
+    /// <summary>Time from the triggering chunk's emission to the pass end, or the unavailable text.</summary>
+    public string LatencyText { get; init; } = string.Empty;
+}
 
 /// <summary>
 /// Immutable, culture-aware view of the current recording's bounded timing timeline.
@@ -263,6 +279,9 @@
         var timelineEnd = snapshot.TerminalCompletedTimestamp ?? observation;
         displayedSpan = Max(displayedSpan, Elapsed(origin, timelineEnd, frequency));
 
+        // Pass rows measure latency from the speech that triggered them, so each chunk index maps to
+        // its earliest emission. Repeated attempts of one index share that first emission.
+        var emissions = EmissionsByChunk(snapshot.Chunks);
         // Rows are sorted by chunk index, unlike the transcription lane, which keeps snapshot
         // order.
         var chunkRows = snapshot.Chunks
@@ -278,9 +297,15 @@
                 var start = FormatOffset(chunk.TranscriptionStartTimestamp, origin, frequency, culture, missing);
                 var end = FormatOffset(chunk.TranscriptionEndTimestamp, origin, frequency, culture, missing);
                 var duration = chunk.TranscriptionDuration is { } value ? FormatDuration(value, culture) : missing;
+                // Queue wait is the gap from emission to transcription start and needs both timestamps,
+                // so a chunk still waiting for transcription shows the placeholder.
+                var queueWait = FormatInterval(chunk.EmittedTimestamp, chunk.TranscriptionStartTimestamp, frequency, culture, missing);
                 return new WindowsRecordingTimingChunkRow(
                     chunk.Index, index, emitted, start, end, duration, outcome, chunkState,
-                    WindowsUiStrings.Format(TimingAccessibleOutcome, culture, index, duration, outcome));
+                    WindowsUiStrings.Format(TimingAccessibleOutcome, culture, index, duration, outcome))
+                {
+                    QueueWaitText = queueWait
+                };
             })
             .ToArray();
         // Pass rows sort by version, then by attempt, so retries of one version sit together.
@@ -300,13 +325,25 @@
                     : missing;
                 var cleanup = pass.CleanupDuration is { } cleanupDuration ? FormatDuration(cleanupDuration, culture) : missing;
                 var translate = pass.TranslateDuration is { } translateDuration ? FormatDuration(translateDuration, culture) : missing;
+                // The pass starts at its earliest stage start and ends only once every started stage
+                // has ended, so a pass with an open stage shows no end offset and no latency.
+                var passStart = PassStart(pass);
+                var passEnd = PassEnd(pass);
+                var latency = pass.TriggeringChunkIndex is { } trigger && emissions.TryGetValue(trigger, out var emittedAt)
+                    ? FormatInterval(emittedAt, passEnd, frequency, culture, missing)
+                    : missing;
                 // The accessible text joins the version/attempt caption, both stage durations
                 // separated by a slash, and the outcome word.
                 var pair = WindowsUiStrings.Format(TimingPassVersionAttempt, culture, pass.Version, pass.Attempt);
                 return new WindowsRecordingTimingPassRow(
                     pass.Version, pass.Attempt, pass.TriggeringChunkIndex, version, attempt,
                     triggeringChunk, cleanup, translate, outcome, state,
-                    WindowsUiStrings.Format(TimingAccessibleOutcome, culture, pair, cleanup + " / " + translate, outcome));
+                    WindowsUiStrings.Format(TimingAccessibleOutcome, culture, pair, cleanup + " / " + translate, outcome))
+                {
+                    StartOffsetText = FormatOffset(passStart, origin, frequency, culture, missing),
+                    EndOffsetText = FormatOffset(passEnd, origin, frequency, culture, missing),
+                    LatencyText = latency
+                };
             })
             .ToArray();
 
@@ -574,6 +611,54 @@
             : missing;
 
     /// <summary>
+    /// Formats the gap between two timestamps, or the placeholder when either is unknown. An end
+    /// before the start shows as zero through the clamp in Elapsed.
+    /// </summary>
+    private static string FormatInterval(long? startTimestamp, long? endTimestamp, long frequency, CultureInfo? culture, string missing)
+        => startTimestamp is { } start && endTimestamp is { } end
+            ? FormatDuration(Elapsed(start, end, frequency), culture)
+            : missing;
+
+    /// <summary>
+    /// Maps each chunk index to its earliest emission timestamp. Chunks without one are skipped, so
+    /// an index missing from the result has no known emission.
+    /// </summary>
+    private static Dictionary<int, long> EmissionsByChunk(IReadOnlyList<WindowsRecordingChunkTiming> chunks)
+    {
+        var emissions = new Dictionary<int, long>();
+        foreach (var chunk in chunks)
+            if (chunk.EmittedTimestamp is { } emitted
+                && (!emissions.TryGetValue(chunk.Index, out var known) || emitted < known))
+                emissions[chunk.Index] = emitted;
+        return emissions;
+    }
+
+    /// <summary>
+    /// Earliest stage start of a pass, or null when neither stage started.
+    /// </summary>
+    private static long? PassStart(WindowsRecordingPipelinePassTiming pass)
+        => Earliest(pass.CleanupStartTimestamp, pass.TranslateStartTimestamp);
+
+    /// <summary>
+    /// Latest stage end of a pass, but null while any started stage is still open, so an unfinished
+    /// pass never reports a partial end.
+    /// </summary>
+    private static long? PassEnd(WindowsRecordingPipelinePassTiming pass)
+    {
+        if (pass.CleanupStartTimestamp is not null && pass.CleanupEndTimestamp is null)
+            return null;
+        if (pass.TranslateStartTimestamp is not null && pass.TranslateEndTimestamp is null)
+            return null;
+        return Latest(pass.CleanupEndTimestamp, pass.TranslateEndTimestamp);
+    }
+
+    private static long? Earliest(long? left, long? right)
+        => left is { } l ? (right is { } r ? Math.Min(l, r) : l) : right;
+
+    private static long? Latest(long? left, long? right)
+        => left is { } l ? (right is { } r ? Math.Max(l, r) : l) : right;
+
+    /// <summary>
     /// Caption for a pass bar: the version/attempt text, followed after a space by the chunk index
     /// when a chunk triggered the pass.
     /// </summary>
